The Appendix 8B trailer totals can only be built by passing 23 decimals in exact order. If two amounts are swapped, the code still compiles and puts money under the wrong MOA total without any error. A total also cannot be looked up by its MOA number, and one trailer's totals cannot be added to another's without spelling out every field.

Let callers add amounts identified by MOA number, read any total by that number, and add one trailer's totals to another. A number outside 710 to 732 must be rejected with no total changed. Existing calls and fields must keep working as they do today.

CrimsonA8BTrailerInfo holds one public decimal field per MOA number, from MOA710 to MOA732, which makes 23 totals. The only method that accumulates into them is Sum, which takes 23 decimal parameters and adds each one to the field with the same number. The arithmetic is correct. The weakness is in how a caller has to supply the amounts and how it can get the totals back.

All the parameters of Sum have the same type, so the compiler cannot tell one amount from another. The doc comment on Sum admits this when it says that the order must follow MOA710 to MOA732 exactly. A call that swaps two neighbouring amounts, or that shifts a run of them by one position and fills the gap with a zero, compiles and runs. The result is a trailer with plausible but wrong figures, which is a bad kind of mistake in an income tax submission.

A small example shows it. Suppose a line has 5 for MOA710, 7 for MOA711 and zero for the rest. With the arguments in the right order, a fresh instance ends with MOA710 at 5 and MOA711 at 7. If the caller writes the 7 first, the same instance ends with MOA710 at 7 and MOA711 at 5. The sum over all the fields is 12 in both cases, so even a cross-check on the overall sum would not notice the swap.

The second gap is reading. The MOA number exists only as part of a field name, so code that wants the totals in number order has to name each field in turn. The same applies to combining two instances: the caller would have to pass all 23 fields of one instance to Sum on the other, which brings back the ordering risk. The page code that handles Appendix 8B puts new CrimsonA8BTrailerInfo instances into a list, so more than one set of totals can exist at a time, and combining them is a natural need.

The missing piece is therefore a mapping from MOA number to field, kept inside the class. I want an indexer that takes the number and returns the matching total. Once it exists, the other operations become short loops, and the pairing of number and field is written down in one place instead of in every caller.

I considered replacing the fields with a decimal array and turning MOA710 to MOA732 into properties over it. That would make the indexer trivial, but it would change public fields into properties, and this breaks any code that passes a field by ref or finds it through reflection. I have not checked whether such code exists, and the gain is only internal neatness. Reading the field name through reflection inside the indexer would be short too, but it would turn a typing mistake into a runtime failure. Two plain switch statements are longer, yet they are easy to check by eye and leave the fields as they are.

The indexer gets a public getter and a private setter. The class comment says that only Sum changes the totals, and I want that to remain the intended route. With a public setter, a caller could overwrite an accumulated total where it meant to add to it. The public fields already allow that, but there is no reason to offer a second way.

For adding amounts I prefer further overloads of Sum to a new verb, because the operation is the same and the existing name already means accumulate. One overload takes an IDictionary of int and decimal, keyed by MOA number. The other takes another CrimsonA8BTrailerInfo. Neither can be confused with the existing method, which needs 23 arguments, so calls that compile today still bind to the same method and get the same result.

With the dictionary overload, the earlier example becomes an entry of 5 under 710 and an entry of 7 under 711. The order in which the caller adds the entries no longer matters: MOA710 ends at 5 and MOA711 at 7 either way. Numbers that are not in the dictionary leave their totals unchanged, so a line that fills only a few amounts does not need a row of zeros. A caller can still put an amount under the wrong number, but that mistake is now readable at the call.

A number outside the range needs a clear answer. Ignoring 733 would drop money silently, which is the very kind of fault I am trying to remove, so it has to raise ArgumentOutOfRangeException. Timing matters as well. If the check ran while amounts were being added, a dictionary with 710 and 733 could raise MOA710 before failing, and a caller that caught the exception and retried would count that amount twice. I therefore check all the keys first and add the amounts in a second loop.

The overload for another trailer loops from the first number to the last and adds each total through the indexer. If one instance has MOA710 at 12 and MOA732 at 4, and the other has MOA710 at 30 and MOA732 at 0, the receiving instance ends with 42 and 4, and the one passed in is unchanged. Passing an instance to itself doubles each total exactly once, because each number is visited only once.

The bounds 710 and 732 are needed by the range check and by that loop, so they become two public constants on the class. Making them public also lets a caller loop over the numbers when it writes the totals out, without repeating the literals. The exception type needs the System namespace, so a using directive for it goes at the top. The comments that describe the class and the positional Sum should also point to the new ways of reading and adding, since a reader who meets the 23-parameter method first ought to learn that there is a safer one.

The main risk in the new code is a slip in one of the switch statements, such as a case that returns the neighbouring field. A test should give every number a distinct amount through the positional Sum, for example the number itself, and then compare the indexer with each named field. A second test should add the same amounts through the dictionary and expect the same fields, which covers the setter as well.

Further tests should pin down the edges. Reading 709 or 733 through the indexer should throw, while 710 and 732 should work. A dictionary with a valid and an invalid key should throw and leave every total as it was, whichever key comes first. An empty dictionary should change nothing, and adding a fresh trailer to a filled one should leave the filled one as it was. I leave the existing callers of the positional method alone; moving them to the keyed overload can be done separately, once each argument list has been checked against its numbers.

@@ -3,8 +3,10 @@
  * company, year and file path strings, builders for the error log and zero-value employees,
  * parameter objects, and lists for output builders and file names. Size and SizeB hold 12 and 13
  * integers, and sizeTotal and sizeTotalB hold 4 and 6. CrimsonA8BTrailerInfo accumulates 23
- * decimal totals, MOA710 to MOA732, through repeated Sum calls.
+ * decimal totals, MOA710 to MOA732, through repeated Sum calls, which take the amounts by position,
+ * by MOA number or from another trailer. Its indexer reads a total by MOA number.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -107,10 +109,21 @@
         #region CrimsonA8BTrailerInfo
         /// <summary>
         /// Every total starts at zero, the decimal default, and only Sum changes it. A new instance
-        /// is needed for each separate set of totals.
+        /// is needed for each separate set of totals; Sum can then add one set to another. The
+        /// indexer reads a total by its MOA number.
         /// </summary>
         public class CrimsonA8BTrailerInfo
         {
+            /// <summary>
+            /// Lowest MOA number that has a total.
+            /// </summary>
+            public const int FirstMoa = 710;
+
+            /// <summary>
+            /// Highest MOA number that has a total.
+            /// </summary>
+            public const int LastMoa = 732;
+
             public decimal MOA710;
             public decimal MOA711;
             public decimal MOA712;
@@ -136,9 +149,77 @@
             public decimal MOA732;
 
             /// <summary>
+            /// The total with the given MOA number, e.g. 710 for MOA710. A number outside FirstMoa
+            /// to LastMoa throws ArgumentOutOfRangeException.
+            /// </summary>
+            public decimal this[int moaNumber]
+            {
+                get
+                {
+                    switch (moaNumber)
+                    {
+                        case 710: return this.MOA710;
+                        case 711: return this.MOA711;
+                        case 712: return this.MOA712;
+                        case 713: return this.MOA713;
+                        case 714: return this.MOA714;
+                        case 715: return this.MOA715;
+                        case 716: return this.MOA716;
+                        case 717: return this.MOA717;
+                        case 718: return this.MOA718;
+                        case 719: return this.MOA719;
+                        case 720: return this.MOA720;
+                        case 721: return this.MOA721;
+                        case 722: return this.MOA722;
+                        case 723: return this.MOA723;
+                        case 724: return this.MOA724;
+                        case 725: return this.MOA725;
+                        case 726: return this.MOA726;
+                        case 727: return this.MOA727;
+                        case 728: return this.MOA728;
+                        case 729: return this.MOA729;
+                        case 730: return this.MOA730;
+                        case 731: return this.MOA731;
+                        case 732: return this.MOA732;
+                        default: throw new ArgumentOutOfRangeException("moaNumber");
+                    }
+                }
+                private set
+                {
+                    switch (moaNumber)
+                    {
+                        case 710: this.MOA710 = value; break;
+                        case 711: this.MOA711 = value; break;
+                        case 712: this.MOA712 = value; break;
+                        case 713: this.MOA713 = value; break;
+                        case 714: this.MOA714 = value; break;
+                        case 715: this.MOA715 = value; break;
+                        case 716: this.MOA716 = value; break;
+                        case 717: this.MOA717 = value; break;
+                        case 718: this.MOA718 = value; break;
+                        case 719: this.MOA719 = value; break;
+                        case 720: this.MOA720 = value; break;
+                        case 721: this.MOA721 = value; break;
+                        case 722: this.MOA722 = value; break;
+                        case 723: this.MOA723 = value; break;
+                        case 724: this.MOA724 = value; break;
+                        case 725: this.MOA725 = value; break;
+                        case 726: this.MOA726 = value; break;
+                        case 727: this.MOA727 = value; break;
+                        case 728: this.MOA728 = value; break;
+                        case 729: this.MOA729 = value; break;
+                        case 730: this.MOA730 = value; break;
+                        case 731: this.MOA731 = value; break;
+                        case 732: this.MOA732 = value; break;
+                        default: throw new ArgumentOutOfRangeException("moaNumber");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Adds each argument to the field of the same number, e.g. two calls with moa710 of 5
             /// and 7 leave MOA710 at 12. Arguments are positional, so their order must follow
-            /// MOA710 to MOA732 exactly.
+            /// MOA710 to MOA732 exactly. The overload keyed by MOA number does not depend on order.
             /// </summary>
             public void Sum(decimal moa710, decimal moa711, decimal moa712, decimal moa713, decimal moa714, decimal moa715, decimal moa716,
                 decimal moa717, decimal moa718, decimal moa719, decimal moa720, decimal moa721, decimal moa722, decimal moa723, decimal moa724,
@@ -168,6 +249,39 @@
                 this.MOA731 += moa731;
                 this.MOA732 += moa732;
             }
+
+            /// <summary>
+            /// Adds each amount to the total whose MOA number is its key. Totals without an entry
+            /// stay as they are. If any key is outside FirstMoa to LastMoa, no total is changed.
+            /// </summary>
+            public void Sum(IDictionary<int, decimal> amounts)
+            {
+                // Check every key first, so that a bad one cannot leave the totals half updated.
+                foreach (int moaNumber in amounts.Keys)
+                {
+                    if (moaNumber < FirstMoa || moaNumber > LastMoa)
+                    {
+                        throw new ArgumentOutOfRangeException("amounts", moaNumber,
+                            "MOA number must be from " + FirstMoa + " to " + LastMoa + ".");
+                    }
+                }
+
+                foreach (KeyValuePair<int, decimal> amount in amounts)
+                {
+                    this[amount.Key] += amount.Value;
+                }
+            }
+
+            /// <summary>
+            /// Adds every total of another trailer to the total of the same number in this one.
+            /// </summary>
+            public void Sum(CrimsonA8BTrailerInfo other)
+            {
+                for (int moaNumber = FirstMoa; moaNumber <= LastMoa; moaNumber++)
+                {
+                    this[moaNumber] += other[moaNumber];
+                }
+            }
         }
         #endregion
     }
